An offline device takes every value written to it straight into its image, and the value that was there before is lost. Nothing can tell whether an opened system file differs from what was loaded, and a mistaken change can only be undone by opening the file again. The device should be able to say whether its image has been changed, go back to the values it had when loaded or last saved, and treat the present values as the saved ones. Members and profiles already read should show the restored values. Online devices keep working as they do.

The class comment describes two kinds of device: an online one that goes over the bus, and an offline one that reads and writes the attributes of its system file, its image. For the offline kind, a write is a single assignment. The entry for the class, instance and member is overwritten with a copy of the new attributes and the method returns. Nothing notes that a write happened, and the dictionary no longer refers to the attributes that were there before.

That is the cause of both gaps. Whoever saves a system file cannot ask the device whether there is anything to save, and whoever wants to take a change back has nothing to take it back from. The information is at hand only at the moment of the write, just before the assignment, so that is where it has to be kept. No later point in the class could recover it.

I keep a second dictionary with the same key as the image, holding the attributes that a write replaced. Only the first write to a member since the last clean state puts something there; later writes to the same member find the key present and leave it alone. The count of that dictionary then answers the question of whether the image is modified, and its contents are exactly what a revert needs. One piece of state serves both purposes, so the two cannot disagree.

The obvious alternative is a full copy of the image taken when the device is made. That costs memory for every member of every offline device, though usually only a few are written, and it would need a comparison to tell whether anything differs. Another is a plain flag set on write, which answers the first question but not the second. Keeping only the replaced entries is smaller than the copy and more useful than the flag. It also needs no new copies: a write places a fresh WatbusAttributes in the image instead of altering the old one, so holding a reference to the old one is enough.

Take class 8, instance 1, member 3 holding 30 in the image, with 15 and then 20 written to it. Under the present lines the image holds 15 after the first write and 20 after the second, and the 30 is out of reach. Under the new lines the image goes through the same 15 and 20, but the entry with 30 is noted at the first write and untouched by the second. IsImageModified is true, and RevertImage makes the image hold 30 again and the property false.

Saving in between moves the point to go back to. If 15 is written, AcceptImage is called and 20 is written afterwards, the first note has been cleared and the second write notes 15. A revert then gives 15, which is what the saved file contains, and not the 30 from the first load. AcceptImage has to be called by the code that saves the file; this class does not save anything in that method, so I leave the moment to the caller and say so in its comment.

Restoring the image alone is not enough, because members that have been read hold attributes of their own. Member fills itself from the device's Read, so calling Load on a reverted member brings it back in line with the image. I do this only for members whose Attributes are not null, since the others will meet the restored image when they are first read. Members that were never written are not reloaded. Profiles that have already been built are reloaded too, through the same Reload that the system image service already calls on the profile coordinator. Clearing or renaming a profile probably comes down to writing members, so a stale list would otherwise remain.

The order inside the revert matters. All entries go back into the image before any member is loaded, because loading a member probably notifies whoever displays it, and a handler that looks at a second member should not find a half-restored image. For the same reason the notes are copied to a list and cleared first. If a handler writes a member during the reload, that write is noted as a new change and does not disturb a dictionary that is being walked.

There is one odd case at the write. The present assignment also accepts a key that the image does not have and simply adds it. I keep that: the lookup uses TryGetValue, a missing entry is noted as null, and the revert removes the key again. Such a member is not reloaded, because there would be nothing in the image for it to read. I do not expect this to be common, but a plain indexer lookup would turn an accepted write into an exception.

Writing a value equal to the old one counts as a modification. Telling the two apart would mean comparing attributes by their data representation, including parameter references and lists, and the gain is small: at worst the user is offered a save that changes nothing. The comment on the property speaks of members having been written, not of values that differ, so it promises no more than it does.

An online device is unaffected. Its write skips the offline branch, so nothing is ever noted, IsImageModified stays false, AcceptImage clears an empty dictionary and RevertImage returns at once without reloading anything. What remains to be checked is whether other values derived from an offline image, such as the display units, are held elsewhere in the class and would need the same refresh. That probably matters only when such a member itself is reverted.

Tests should use an offline device with a small image. They should pin down that the modified state is false at first and true after a write, that two writes to one member revert to the first value, and that accepting makes a later revert stop at the accepted value. A member read before the revert should show the restored value, and a profile cleared offline should be back in the list. One test with a bus should confirm that writes there leave the state false and that a revert sends no request.

@@ -14,7 +14,8 @@
     /// A device of a system. An online device reads and writes its members over its system's bus
     /// connection; an offline device reads them from, and writes them to, the attributes of its
     /// system file (its image). Classes, instances and members are read once and kept until the
-    /// device is rebuilt.
+    /// device is rebuilt. The attributes replaced by writing to the image are noted, so that the
+    /// changes can be reverted until they are accepted.
     /// </summary>
     internal class Device : IDevice
     {
@@ -22,6 +23,7 @@
 
         private readonly IWatbusData bus;
         private readonly Dictionary<Tuple<int, int, int>, WatbusAttributes> image;
+        private readonly Dictionary<Tuple<int, int, int>, WatbusAttributes> replacedAttributes = new Dictionary<Tuple<int, int, int>, WatbusAttributes>();
         private readonly Dictionary<int, List<int>> instances = new Dictionary<int, List<int>>();
         private readonly Dictionary<int, List<int>> classMembers = new Dictionary<int, List<int>>();
         private readonly Dictionary<int, int> classNameIds = new Dictionary<int, int>();
@@ -315,6 +317,15 @@
         public int Zone { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether members of an offline device have been written since its
+        /// image was loaded or last accepted; always false for an online device.
+        /// </summary>
+        internal bool IsImageModified
+        {
+            get { return this.replacedAttributes.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the device is being reset.
         /// </summary>
         internal bool Resetting { get; set; }
@@ -460,6 +471,15 @@
         }
 
         /// <summary>
+        /// Takes the image as it is now as the one <see cref="RevertImage"/> goes back to; to be
+        /// called once the image has been saved.
+        /// </summary>
+        internal void AcceptImage()
+        {
+            this.replacedAttributes.Clear();
+        }
+
+        /// <summary>
         /// Gets the members of one instance of a class, read per class from the device.
         /// </summary>
         internal List<int> MemberIds(int classId, int instance)
@@ -499,7 +519,16 @@
         {
             if (this.bus == null)
             {
-                this.image[Tuple.Create(classId, instance, memberId)] = new WatbusAttributes(attributes);
+                Tuple<int, int, int> key = Tuple.Create(classId, instance, memberId);
+                if (!this.replacedAttributes.ContainsKey(key))
+                {
+                    // Null when the image does not have the member yet.
+                    WatbusAttributes original;
+                    this.image.TryGetValue(key, out original);
+                    this.replacedAttributes.Add(key, original);
+                }
+
+                this.image[key] = new WatbusAttributes(attributes);
                 return;
             }
 
@@ -601,6 +630,46 @@
         }
 
         /// <summary>
+        /// Puts the members written since the image was loaded or last accepted back as they were
+        /// then, and reads the members and profiles in memory again. Does nothing for an online device.
+        /// </summary>
+        internal void RevertImage()
+        {
+            List<KeyValuePair<Tuple<int, int, int>, WatbusAttributes>> originals = this.replacedAttributes.ToList();
+            if (originals.Count == 0)
+            {
+                return;
+            }
+
+            this.replacedAttributes.Clear();
+            foreach (KeyValuePair<Tuple<int, int, int>, WatbusAttributes> original in originals)
+            {
+                if (original.Value == null)
+                {
+                    this.image.Remove(original.Key);
+                }
+                else
+                {
+                    this.image[original.Key] = original.Value;
+                }
+            }
+
+            foreach (Tuple<int, int, int> key in originals.Where(o => o.Value != null).Select(o => o.Key))
+            {
+                Member member = (Member)this.Feature(key.Item1, key.Item2).Member(key.Item3);
+                if (member.Attributes != null)
+                {
+                    member.Load();
+                }
+            }
+
+            if (this.profileCoordinator != null)
+            {
+                this.profileCoordinator.Reload();
+            }
+        }
+
+        /// <summary>
         /// Runs one request on the bus; the connection's blocking calls must not overlap.
         /// </summary>
         private T OnBus<T>(Func<T> request)
